The timer node always waits exactly `waitTime`. Every agent running the same tree therefore pauses for identical stretches and stays in lockstep, which looks mechanical when several agents idle, patrol or react at once. Today the only way to vary the pause is to give each agent its own tree with a different number.

I'd like an optional random spread around the wait time, drawn fresh each time the timer is reset. The drawn wait should never go below zero. With no spread set, the timer must behave exactly as it does now, so existing trees and tests don't change.

Today the node's countdown is driven by a single value. Both `Start()` and `Stop()` assign `_delay = waitTime`. `Execute()` then subtracts `deltaTime` on every call after the first and returns SUCCESS once `_delay <= 0`. The wait length is fully determined by the public `waitTime` field. A tree that uses this node makes every agent pause for exactly the same duration on every pass, and nothing in the node can break that regularity.

The gap I want to close is variation. A designer wants "wait about two seconds", not "wait exactly two seconds, every agent, every time". The file already imports `UnityEngine`, so `Random.Range` and `Mathf.Max` are available without a new import. Because there is no `using System;`, `Random` resolves to the Unity class without ambiguity.

I am adding one public field, `waitTimeVariance`, defaulting to 0. I am also adding a private helper, `NextWaitTime()`, that returns the wait for the next run. When the variance is zero or negative, the helper returns `waitTime` unchanged and never touches `Random`. Otherwise it returns `waitTime + Random.Range(-waitTimeVariance, waitTimeVariance)`, clamped at zero with `Mathf.Max`. Both reset sites, in `Start()` and in `Stop()`, call this helper instead of reading `waitTime` directly. Each run then gets its own freshly drawn wait, and a stopped timer draws a new one as well.

I considered a min/max pair of fields instead of a centre plus spread. That would mean either reinterpreting `waitTime` or adding two fields that compete with it. Existing code sets `waitTime` and expects it to be the wait. The node factory builds the node from its name alone and leaves `waitTime` as the plain fixed duration, so that meaning has to stay intact. A spread around `waitTime` keeps `waitTime` as the single source of the nominal duration. Leaving the spread at zero keeps the node exactly as it is.

Skipping `Random` entirely when the variance is zero is deliberate. It costs nothing, and it means the existing test needs no random state and cannot shift. That test creates `new BTTimerNode("timer") { waitTime = 1f }` and calls `timer.Start(null, 0.5f)`. It keeps getting `_delay = 1` and the same sequence of results. I treat a negative variance the same as zero rather than taking its absolute value. A negative spread is almost certainly a data mistake, and a silent fixed wait is the least surprising outcome for it.

The clamp at zero matters only for reasoning about the value. Behaviourally, `Execute()` already returns SUCCESS on the first call whenever `_delay <= 0`, so a negative draw would behave the same as zero. I still clamp so that the value the node holds is a sensible duration. The doc comment for the field can then state plainly that the wait never goes below zero.

Here are concrete values. With `waitTime = 1`, `waitTimeVariance = 0` and `deltaTime = 0.5`, the present and new code both set `_delay` to 1 and return RUNNING, RUNNING, SUCCESS. With `waitTime = 2`, `waitTimeVariance = 0.5` and `deltaTime = 0.5`, the draw lands somewhere in [1.5, 2.5]. A draw of exactly 1.5 gives RUNNING on the marking call, then 1.0, 0.5 and 0 after three decrements, so the results are RUNNING, RUNNING, RUNNING, SUCCESS. A draw of 2.5 takes five decrements to reach zero, which is six calls in all. With `waitTime = 0.2` and `waitTimeVariance = 0.5`, the range is [-0.3, 0.7]. Any draw at or below zero clamps to 0 and succeeds on the first `Execute()`.

Several comments need mending so they stay true. The comment in `Start()` says a failed start leaves "a full timer". After the change it leaves a freshly drawn wait. The `Stop()` comment says a stopped timer "waits the full time again", and it now draws a new wait. The worked example in `Execute()` holds only without a variance, so I qualify it. The note about "a waitTime of zero or less" really concerns the drawn wait, so I reword it. I also extend the class summary and document the new field. I leave the XML schema line alone. The loader that builds nodes from XML lives elsewhere and probably does not read a variance attribute yet, and the schema comment should not promise one.

Nothing else changes. The return values of `Start()`, `Execute()` and `Stop()`, the precondition handling, and the rule that a finished timer keeps succeeding until reset all stay as they are. The new field is additive, so the factory call and the test compile and behave exactly as before.

Tests should pin down three things. First, with the default variance the sequence for `waitTime = 1` and `deltaTime = 0.5` is still RUNNING, RUNNING, SUCCESS. Second, with a variance set and a `deltaTime` small enough to resolve the range, the number of RUNNING results before SUCCESS always falls within the bounds implied by `waitTime ± waitTimeVariance`, across many resets. Third, a variance larger than `waitTime` still yields SUCCESS at the latest after the upper bound and never leaves a negative wait. A negative variance should behave like zero.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A node that keeps running until its wait time has passed, then succeeds.
+    /// The wait can optionally be randomised around waitTime by setting waitTimeVariance;
+    /// a new wait is drawn every time the timer is reset.
     /// Node Xml Schema:
     /// <node type="timer" [name=""] ([waitFor|waitTime]="#.#") >
     /// </node>
@@ -21,6 +23,13 @@
         /// How long to yield
         /// </summary>
         public float waitTime = 0;
+
+        /// <summary>
+        /// Random spread around waitTime. Each time the timer is reset, the wait is drawn
+        /// uniformly from [waitTime - waitTimeVariance, waitTime + waitTimeVariance], never
+        /// below zero. Zero (the default) or a negative value keeps the wait fixed at waitTime.
+        /// </summary>
+        public float waitTimeVariance = 0;
 
         /// <summary>
         /// The timer
@@ -48,8 +57,8 @@
         public override ActionResult Start(Agent agent, float deltaTime)
         {
             // The timer is reset before the precondition check, so even a failed start leaves a
-            // full timer.
-            _delay = waitTime;
+            // freshly drawn timer.
+            _delay = NextWaitTime();
             _started = false;
 
             if (precondition != null && !precondition.Evaluate(deltaTime, actionContext))
@@ -73,7 +82,8 @@
             }
 
             // The first Execute() only marks the start, and time counts from the second call. With
-            // waitTime 1.0 and deltaTime 0.5, the calls return RUNNING, RUNNING, SUCCESS.
+            // waitTime 1.0, no variance and deltaTime 0.5, the calls return RUNNING, RUNNING,
+            // SUCCESS.
             if ( !_started )
             {
                 _started = true;
@@ -83,7 +93,7 @@
                 _delay -= deltaTime;
             }
             
-            // A waitTime of zero or less succeeds on the first Execute(). Once done, later calls
+            // A drawn wait of zero or less succeeds on the first Execute(). Once done, later calls
             // keep succeeding until Start() or Stop() resets the timer.
             if (_delay <= 0)
             {
@@ -99,11 +109,27 @@
         /// <returns>ActionResult.SUCCESS</returns>
         public override ActionResult Stop(Agent agent, float deltaTime)
         {
-            // Same reset as Start(), so a stopped timer waits the full time again.
+            // Same reset as Start(), so a stopped timer draws a new wait and waits it in full.
             _started = false;
-            _delay = waitTime;
+            _delay = NextWaitTime();
 
             return ActionResult.SUCCESS;
         }
+
+        /// <summary>
+        /// Picks the wait for the next run. Without a positive variance this is exactly
+        /// waitTime and Random is never touched.
+        /// </summary>
+        /// <returns>the wait in seconds</returns>
+        private float NextWaitTime()
+        {
+            if (waitTimeVariance <= 0)
+            {
+                return waitTime;
+            }
+
+            float wait = waitTime + Random.Range(-waitTimeVariance, waitTimeVariance);
+            return Mathf.Max(0, wait);
+        }
     }
 }
